Only the full status answer comes back as bytes already checked against its command. Anyone needing the contents of another answer must use the raw exchange and repeat the check. Offer checked answers for any command of either panel family, with null when none matches.

ReadStatusAnswer sends the status command of the connected family, checks the answer and hands back either the bytes or null. That check is tied to the status commands. Command accepts any command but reduces the result to a bool, so the payload is lost. What remains is the raw exchange, which promises nothing about which command was answered. The partition arm path in OnlineRepository already goes through Exchange directly, probably because it needs the bytes and so has to judge them itself.

I add a Request pair that mirrors the two Command overloads. The 8000 one expects the command's own code in the answer, as the status read does today, rather than the ACK that Command looks for; its comment has to say so, since an ACK-only command always gives null there. The EEPROM one reuses IsAnswer. ReadStatusAnswer then calls both, so each rule is applied to bytes in one spot, and its offsets 8 and 4 stay beside it because they belong to the status block alone. Changing Command to return bytes would break callers that return its bool, and putting the check inside Exchange would change what raw callers receive.

Take an EEPROM command whose code is 0x10, for illustration. A five-byte answer with 0x90 at [3] gives true from Command today and the five bytes from Request. The same answer with 0x91 at [3] gives false today and null from Request, while Exchange would pass it on as if it were good. A four-byte answer also gives null, because IsAnswer wants a length above 4, and so does a missing one.

ReadStatusAnswer should give the same tuples as before, including a null answer still paired with its offset. A test with a fake socket should pin that for both families, then cover Request with a matching code, a wrong code and no answer. How VerifyExpectedPacket treats a null answer still has to be checked, though it receives exactly what it receives now.

@@ -32,11 +32,9 @@
         {
             if (Panel.IsAmt8000)
             {
-                var answer = await Exchange(new Packet(CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000, new byte[0], _centralService.IsRemoteConnection));
-                return (InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000) ? answer : null, 8);
+                return (await Request(CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000, new byte[0]), 8);
             }
-            var local = await Exchange(PacketBuilder.CreateInfoPacket(CommandTypes.CMD_LOCAL_STATUS));
-            return (IsAnswer(local, CommandTypes.CMD_LOCAL_STATUS) ? local : null, 4);
+            return (await Request(PacketBuilder.CreateInfoPacket(CommandTypes.CMD_LOCAL_STATUS), CommandTypes.CMD_LOCAL_STATUS), 4);
         }
 
         public async Task<Status> ReadStatus(bool withZones = true)
@@ -62,6 +60,24 @@
             return IsAnswer(await Exchange(packet), command);
         }
 
+        /// <summary>
+        /// The answer to an 8000-family command that is answered with its own code, not ACK; null when none matched.
+        /// </summary>
+        public async Task<byte[]> Request(CommandTypesAmt8000 command, byte[] data)
+        {
+            var answer = await Exchange(new Packet(command, data, _centralService.IsRemoteConnection));
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(answer, command) ? answer : null;
+        }
+
+        /// <summary>
+        /// The answer to an EEPROM-family command, carrying its code | 0x80; null when none matched.
+        /// </summary>
+        public async Task<byte[]> Request(Packet packet, CommandTypes command)
+        {
+            var answer = await Exchange(packet);
+            return IsAnswer(answer, command) ? answer : null;
+        }
+
         private static bool IsAnswer(byte[] answer, CommandTypes command)
         {
             return answer != null && answer.Length > 4 && answer[3] == ((byte)command | 0x80);
